The error attribute keeps its related XBRL field codes only as one comma-separated string. Every consumer that needs the individual codes has to split that string itself. A raw split leaves stray spaces and empty pieces: a description written as "01010, 01020" or with a trailing comma yields entries like " 01020" or "". Nothing answers the simple question "does this error concern field X?" either.

The attribute should offer its codes already split and cleaned, in their original order, plus a direct membership check. The raw string must stay exactly as written, so existing consumers keep working.

Today `ErrorBOEAttribute` is a plain bag of settable properties: `Tipo`, `Orden`, `Cuadro`, `Condicion`, `Descripcion` and `Codes`, each backed by a private field with no logic in the accessors. `Codes` is documented as the description of the XBRL field. In the usages it is a comma-separated list of field codes such as "02009" or "01010". These are the same numbers that appear in brackets inside `Condicion`.

The expression evaluator consumes this by calling `attribute.Codes.Split(',')` and iterating the pieces. It also copies the raw string into its result. `ErroresBOE.Parse` does not copy `Codes` at all, as the comment on the getter says.

The weakness is that the structure of `Codes` is known only by convention at the call site. The attribute itself knows nothing about it. A plain `Split(',')` is fragile against the way people actually write these attribute arguments by hand.

Take `Codes = "01010, 01020,,01030"`. Splitting on commas gives four pieces: "01010", " 01020", "" and "01030". The second has a leading space and the third is empty. Any lookup keyed on exact code text would miss " 01020" and would try to resolve "". With a single code like "02009" the problem never shows, which is probably why it has gone unnoticed. It is still a trap for the next attribute that lists several fields.

I want the attribute to own the parsing of its own data. It should expose the codes as an array that is split on commas, trimmed, and stripped of empty entries, with the original order kept. It should also offer a boolean check for whether a given code belongs to the error. With that check, anyone filtering errors by field does not need to reimplement the loop.

The raw `Codes` getter has to keep returning exactly what was assigned. The evaluator copies it verbatim into its result, and changing that text would be a visible difference. So the setter keeps storing `_codes = value` untouched, and the cleaned form lives alongside it.

I considered computing the split lazily inside a getter each time. However, the attribute is a natural place to do the work once. The only way a value enters is through the `Codes` setter, and attribute instances are built from named arguments. So the setter calls a private static helper, `SepararCodes`, and stores the result in a new field `_listaCodes`. That field starts as an empty array, so an attribute that never sets `Codes` reports no codes rather than null.

The new public property `ListaCodes` is get-only, which matters for an attribute. Named arguments in attribute syntax only work with read-write properties, and an array-typed public property with a setter would invite confusion. A get-only property is simply ignored by attribute syntax and compiles fine. The getter returns a clone of the stored array. This stops a caller that modifies the returned array from silently altering what every later caller sees for this attribute instance.

I also considered trimming or normalising inside the `Codes` setter itself, so that the raw string would come back cleaned. I rejected that because it changes what the existing consumers receive. I also considered adding positional constructor arguments, but that is unrelated to the gap and the usages all rely on named properties.

`ContieneCodigo(string codigo)` returns false for null. Otherwise it trims the argument and compares it ordinally against each cleaned entry. Ordinal comparison fits, because these are numeric field identifiers and culture rules have no business here. Trimming the argument keeps the check symmetric with how the entries were cleaned, so `ContieneCodigo(" 01020 ")` finds "01020".

Edge cases follow from the helper. `null` or "" yields an empty array. A string made only of commas and spaces, such as " , ,", yields an empty array, because every piece trims to nothing. A single code without commas yields a one-element array. Duplicates are kept as written. I do not want to guess whether a repeated code is a mistake or meaningful to the evaluator, and the membership check is unaffected either way. Setting `Codes` again replaces the cleaned list, because the setter reassigns both fields.

For the example above, the new lines behave as follows. `Codes` still returns "01010, 01020,,01030". `ListaCodes` returns the three entries "01010", "01020" and "01030" in that order. `ContieneCodigo("01020")` is true and `ContieneCodigo("")` is false. For the existing `Codes = "02009"`, `Codes` still returns "02009", `ListaCodes` holds the single entry "02009", and `ContieneCodigo("02009")` is true. Nothing that callers read today changes. `Tipo`, `Orden`, `Cuadro`, `Condicion` and `Descripcion` are untouched.

The helper builds a `List<string>`, so the file needs `using System.Collections.Generic;` next to the existing `using System;`. I am placing the helper in its own "Métodos privados" region after the public one, matching the region layout already used for fields. I am also extending the comment on the `Codes` getter to say that the raw text is returned as assigned and that the cleaned form is available separately. That way nobody "fixes" the getter later.

A test should pin down several behaviours. An unset attribute gives an empty `ListaCodes`. "01010, 01020,,01030" gives exactly three trimmed entries in order, while `Codes` still returns the untouched string. Mutating the returned array does not change a second read. `ContieneCodigo` handles null, padded input and absent codes. Reassigning `Codes` replaces the previous list. The evaluator could later switch from its own `Split(',')` to `ListaCodes`, but that is a separate decision for that code, since it may rely on the raw pieces.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace EvveVio
 {
@@ -39,6 +40,11 @@
         /// </summary>
         private string _codes;
 
+        /// <summary>
+        /// Campo privado para almacenar los codigos XBRL ya separados, sin espacios ni entradas vacias
+        /// </summary>
+        private string[] _listaCodes = new string[0];
+
         #endregion
 
         #region Métodos públicos
@@ -126,6 +132,7 @@
         public string Codes
         {
             // Kept only on the attribute; ErroresBOE.Parse does not copy it into ErrorBOE.
+            // Returns the text exactly as assigned; the cleaned, split form is in ListaCodes.
             get
             {
                 return _codes;
@@ -133,7 +140,73 @@
             set
             {
                 _codes = value;
-            }
+                _listaCodes = SepararCodes(value);
+            }
+        }
+
+        /// <summary>
+        /// Propiedad ListaCodes: codigos de Codes separados por comas, sin espacios y sin entradas vacias,
+        /// en el mismo orden en que se escribieron
+        /// </summary>
+        public string[] ListaCodes
+        {
+            get
+            {
+                return (string[])_listaCodes.Clone();
+            }
+        }
+
+        /// <summary>
+        /// Indica si el codigo indicado figura entre los codigos de Codes
+        /// </summary>
+        /// <param name="codigo">Codigo XBRL a buscar</param>
+        /// <returns>true si el codigo figura en Codes</returns>
+        public bool ContieneCodigo(string codigo)
+        {
+            if (codigo == null)
+            {
+                return false;
+            }
+
+            string buscado = codigo.Trim();
+            foreach (string code in _listaCodes)
+            {
+                if (string.Equals(code, buscado, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        #endregion
+
+        #region Métodos privados
+
+        /// <summary>
+        /// Separa la cadena de codigos por comas, quitando espacios y entradas vacias
+        /// </summary>
+        /// <param name="codes">Cadena de codigos separados por comas</param>
+        /// <returns>Codigos limpios en su orden original</returns>
+        private static string[] SepararCodes(string codes)
+        {
+            List<string> lista = new List<string>();
+            if (string.IsNullOrEmpty(codes))
+            {
+                return lista.ToArray();
+            }
+
+            foreach (string code in codes.Split(','))
+            {
+                string limpio = code.Trim();
+                if (limpio.Length > 0)
+                {
+                    lista.Add(limpio);
+                }
+            }
+
+            return lista.ToArray();
         }
 
         #endregion
